Mistakes in the hand-typed names the death scene is built from are hard to trace. A button listed without its method silently disappears from its overlay, and a misspelled back attack setting or struct name stops the build with an error that never mentions the name. Both mistakes should stop the build with a message identifying what is wrong. Correct input must build exactly as it does today.

Two helpers here take plain strings that the compiler cannot check, and each handles a mistake badly. Simple takes its buttons as a flat list of name and method strings and sizes the collider array with buttons.Length / 2. Integer division means an odd list loses its last string without a sound, and the comment there even says so. Nested looks up a private struct of BackAttackController by name and then each of its fields by property name. It does fail on a wrong name, but only because a null lookup result is used on the spot, so the exception says nothing about which string was wrong.

The silent case is the worse one. If the rating prompt's list were "RateYes", "OnRateButtonPressed", "RateLater", the present lines compute 3 / 2 = 1, build RateYes and never create RateLater. The overlay comes out looking valid with one button fewer. With the new lines the same list throws an ArgumentException that names the overlay, gives the count of 3 and prints the strings. The full list of four still gives two buttons, and an empty list still gives none, because zero is even.

For Nested, suppose the struct has a field Hard and the caller's property is spelled Hrad. Today GetField returns null and the SetValue call on it raises a bare NullReferenceException. Afterwards the message gives the struct's name and Hrad. A wrong struct name today passes null to CreateInstance, which complains about its own null argument; afterwards the message gives the name that was looked up. I keep the type in a local, so the field lookup uses it directly instead of going back through value.GetType(). It is the same type, so correct names set the same fields on the same boxed value.

I considered making Simple take typed pairs, which would rule out an odd count at compile time. That means rewriting every call for one mistake, while a check at the top keeps the flat list as it is. I put that check before Make.Prefab so a bad list leaves no half-built prefab behind. The message prints the whole list rather than blaming the last string, since the missing one may be in the middle. I also considered making Nested insist that every field of the struct is given, but a field may be left at its default on purpose, so I leave that alone.

PlayScene just calls PlayDeath.Build() with no arguments, so nothing changes for it while the names are right. The comments that describe the dropped string and the null lookups become false and need rewriting. A test should pin down that three button strings throw and mention the overlay, that four give two colliders, and that an unknown struct or field name appears in the exception text. Both helpers are private, so it would probably have to reach them by reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -120,13 +120,22 @@
     /// <summary>A value of one of the controller's private serialized structs.</summary>
     private static object Nested(string type, object fields)
     {
-        // CreateInstance returns the struct boxed as an object. The type must be a non-public
-        // nested type of BackAttackController; otherwise GetNestedType returns null and this call
-        // throws.
-        var value = System.Activator.CreateInstance(typeof(BackAttackController).GetNestedType(type, System.Reflection.BindingFlags.NonPublic));
+        // The type must be a non-public nested type of BackAttackController; a name that matches
+        // none is reported here by name.
+        var nested = typeof(BackAttackController).GetNestedType(type, System.Reflection.BindingFlags.NonPublic);
+        if (nested == null)
+            throw new System.ArgumentException("BackAttackController has no private nested type '" + type + "'.", nameof(type));
+        // CreateInstance returns the struct boxed as an object.
+        var value = System.Activator.CreateInstance(nested);
         // SetValue changes the boxed copy held in value, which is the copy returned. Every
-        // property name must match a public field, or GetField returns null and the loop throws.
-        foreach (var p in fields.GetType().GetProperties()) value.GetType().GetField(p.Name).SetValue(value, p.GetValue(fields));
+        // property name must match a public field of the struct.
+        foreach (var p in fields.GetType().GetProperties())
+        {
+            var field = nested.GetField(p.Name);
+            if (field == null)
+                throw new System.ArgumentException("'" + type + "' has no public field '" + p.Name + "'.", nameof(fields));
+            field.SetValue(value, p.GetValue(fields));
+        }
         return value;
     }
 
@@ -252,12 +261,16 @@
     /// <summary>An overlay of another area the results summon: its text, its buttons and its clips named prefix_Entrance and prefix_Exit.</summary>
     private static OverlayBase Simple<T>(string name, OverlayType type, string clips, string text, params string[] buttons) where T : OverlayBase
     {
+        // Checked before the prefab is made, so a bad list leaves nothing half built. The whole
+        // list is shown because the missing string need not be the last one.
+        if (buttons.Length % 2 != 0)
+            throw new System.ArgumentException(name + " needs its buttons as name and method pairs, but got " + buttons.Length + " strings: " + string.Join(", ", buttons) + ".", nameof(buttons));
         var go = Make.Prefab(name);
         Clips(go, clips + "_Entrance", clips + "_Exit");
         Make.Text(name + "Text", go, text);
         // Buttons come in name-and-method pairs, so RateUs's four strings give two buttons
         // (RateYes to OnRateButtonPressed, RateLater to OnLaterButtonPressed), and the connection
-        // failure's two strings give one. An odd count drops the last string.
+        // failure's two strings give one.
         var colliders = new Collider[buttons.Length / 2];
         for (int i = 0; i < colliders.Length; i++) colliders[i] = Button(go, buttons[2 * i], name, buttons[2 * i + 1]);
         Colliders(go, type, colliders);
